The base data-access context stamps the reviser and the revision and replication dates only when a row is soft-deleted. Any other change to a record has to be written as raw SQL through the execute helpers. Each subclass then has to remember REC_REVISOR, REC_REVDATE and REC_REPLDATE and number their placeholders by hand. If one is missed, the edited row is never marked for replication. We want a supported way to update rows of an entity, sync or async, that stamps these columns exactly as deletion does. It should also be able to just mark rows as revised. Deletion must keep producing the same statement.

Today Delete and DeleteAsync each build one UPDATE statement. The table name comes from the entity type. The SET clause is fixed to REC_DELETED = -1 plus REC_REVISOR, REC_REVDATE and REC_REPLDATE. The caller's where text goes in as raw SQL. The user id and the database-clock time are appended after the caller's parameters, and their placeholders are numbered from the caller's parameter count, with null parameters counting as zero. That numbering rule is the subtle part. It is written out twice, once per method, and nowhere else in the class.

That is the only place the class does the stamping its header comment promises. Any update that changes business columns has to go through Execute or ExecuteAsync with hand-written SQL. The subclass then has to add the three sync columns itself, fetch UserId and Now itself, and work out the @P index for each stamp. Nothing stops it from forgetting REC_REPLDATE. In that case the row changes locally but is probably never picked up for replication. This is a gap in the class's own job, not a style issue.

I want one private builder that produces the stamped UPDATE text and the merged argument array. It takes the entity type as a generic argument with the same IBASSEntity constraint, a string of assignments, the where text and the caller's parameters. It returns the command and hands back the arguments through an out parameter. I use an out parameter rather than a value tuple so that the code needs nothing beyond what the file already relies on. Delete becomes a call to the builder with "REC_DELETED = -1" as the assignments, followed by Execute. DeleteAsync does the same and then calls ExecuteAsync. The new Update and UpdateAsync pass the caller's own assignments through. All four share one copy of the numbering rule.

The alternative the file suggests is to copy the Delete body twice more with a different SET clause. That would leave four copies of the index arithmetic and of the Concat over the parameters. The whole point is that this arithmetic is easy to get wrong, so it should exist once. Another option is to make Update take a dictionary of column names and values and generate the assignments. That would not fit how the rest of the class works: every helper here takes SQL text with @P placeholders and a params array. The set clause should follow the same convention as where.

The placeholder rule for Update follows from that convention. The set text and the where text both refer to the caller's parameters as @P0 up to @P(n-1), in any order the caller likes. The two stamp values always come after them, at @Pn and @P(n+1). Take Update on an entity X with set "NAME = @P0", where "ID = @P1" and parameters "A" and "id1". The index is 2. The command becomes "UPDATE X SET NAME = @P0, REC_REVISOR = @P2, REC_REVDATE = @P3, REC_REPLDATE = @P3 WHERE ID = @P1". The arguments are "A", "id1", the user id and the defaulted database time.

Deletion must stay byte-for-byte the same. Take Delete with where "ID = @P0" and one parameter. Today it gives "UPDATE X SET REC_DELETED = -1, REC_REVISOR = @P1, REC_REVDATE = @P2, REC_REPLDATE = @P2 WHERE ID = @P0". With the builder, the assignments "REC_DELETED = -1" are followed by ", " and the same stamp text, so the string is identical. The arguments are also identical, because the builder uses the same null-tolerant Concat with UserId and now.Default(). The builder reads this.Now once per call, so both date columns still get the same value.

I also want to handle empty assignments deliberately rather than emit "SET , REC_REVISOR", which would be invalid SQL. If the set text is null or whitespace, the builder writes only the stamp columns. That turns Update into a "touch": it marks rows as revised and due for replication without changing anything else, which is useful. For example, Update on X with a null set, where "ID = @P0" and one parameter gives "UPDATE X SET REC_REVISOR = @P1, REC_REVDATE = @P2, REC_REPLDATE = @P2 WHERE ID = @P0". Null parameters still count as none there too.

The set text must not assign REC_REVISOR, REC_REVDATE or REC_REPLDATE itself. If it did, the column would appear twice in one SET clause, which most engines reject and SQLite resolves by ignoring all but the rightmost assignment. I will state that in the doc comment rather than parse the caller's SQL. The class already trusts where as raw text, and set is the same kind of input. Like Delete, Update does not filter out rows that are already soft-deleted. The where text decides which rows match, and I keep that behaviour consistent.

Other parts of the file need attention too. The header comment mentions only Delete as the stamping operation, so it should say that Update stamps the same columns. The comments inside Delete about parameter numbering and the example move to the builder, since that is now where the rule lives. Delete keeps a short note on what it sets. Nothing public is renamed, and Delete and DeleteAsync keep their signatures and results. Existing subclasses probably call them as before, and they see no difference.

A test should pin down four things. The exact command text from Delete with zero, one and null parameters must match what the current code produces. Update with parameters in both set and where must give the stamps the indexes right after the last caller parameter. An empty or whitespace set must produce a stamp-only SET clause. The async variants must send the same command and arguments as the sync ones.

@@ -2,7 +2,8 @@
  * Base for data-access classes that run SQL through one DbConfiguration's connection and stamp
  * records with the logged-in credential's ids and clock. CreateContext fills DbConfiguration by
  * reflection, so the members below work only after that and only while a user is logged in. Delete
- * marks rows as deleted instead of removing them.
+ * marks rows as deleted instead of removing them; Update changes rows and stamps the reviser and
+ * revision/replication dates the same way, so edits are picked up for replication.
  */
 using System;
 using System.Collections.Generic;
@@ -63,17 +64,10 @@
         protected int Delete<IEntity>(string where, params object[] parameters) where IEntity : class, IBASSEntity
         {
             // Soft delete: sets REC_DELETED to -1 and stamps the reviser and dates on the matching
-            // rows.
-            var now = this.Now;
-            // The two stamp values are appended after the caller's parameters, so their
-            // placeholders start at the caller's count; null parameters count as none.
-            var index = parameters?.Length ?? 0;
-            var arguments = (parameters ?? new object[0]).Concat(new object[] { UserId, now.Default() }).ToArray();
-            // The table name is the entity type's name and where is inserted as SQL text; e.g.
-            // where "ID = @P0" with one parameter gives REC_REVISOR = @P1 and both dates = @P2.
-            return Execute($"UPDATE {typeof(IEntity).Name} " +
-                           $"SET REC_DELETED = -1, REC_REVISOR = @P{index}, REC_REVDATE = @P{index + 1}, REC_REPLDATE = @P{index + 1} " +
-                           $"WHERE {where}", arguments);
+            // rows. Numbering of the placeholders follows BuildStampedUpdate.
+            object[] arguments;
+            var command = BuildStampedUpdate<IEntity>("REC_DELETED = -1", where, parameters, out arguments);
+            return Execute(command, arguments);
         }
 
         /// <summary>
@@ -81,12 +75,46 @@
         /// </summary>
         protected Task<int> DeleteAsync<IEntity>(string where, params object[] parameters) where IEntity : class, IBASSEntity
         {
+            object[] arguments;
+            var command = BuildStampedUpdate<IEntity>("REC_DELETED = -1", where, parameters, out arguments);
+            return ExecuteAsync(command, arguments);
+        }
+
+        /// <summary>
+        /// Updates the matching rows and stamps REC_REVISOR, REC_REVDATE and REC_REPLDATE like Delete.
+        /// set and where are SQL text referring to the caller's parameters as @P0..@P(n-1); set must
+        /// not assign the stamp columns itself. An empty set only stamps the rows as revised.
+        /// </summary>
+        protected int Update<IEntity>(string set, string where, params object[] parameters) where IEntity : class, IBASSEntity
+        {
+            object[] arguments;
+            var command = BuildStampedUpdate<IEntity>(set, where, parameters, out arguments);
+            return Execute(command, arguments);
+        }
+
+        /// <summary>
+        /// Same statement and parameter numbering as Update, run through ExecuteAsync.
+        /// </summary>
+        protected Task<int> UpdateAsync<IEntity>(string set, string where, params object[] parameters) where IEntity : class, IBASSEntity
+        {
+            object[] arguments;
+            var command = BuildStampedUpdate<IEntity>(set, where, parameters, out arguments);
+            return ExecuteAsync(command, arguments);
+        }
+
+        private string BuildStampedUpdate<IEntity>(string assignments, string where, object[] parameters, out object[] arguments) where IEntity : class, IBASSEntity
+        {
             var now = this.Now;
+            // The two stamp values are appended after the caller's parameters, so their
+            // placeholders start at the caller's count; null parameters count as none.
             var index = parameters?.Length ?? 0;
-            var arguments = (parameters ?? new object[0]).Concat(new object[] { UserId, now.Default() }).ToArray();
-            return ExecuteAsync($"UPDATE {typeof(IEntity).Name} " +
-                                $"SET REC_DELETED = -1, REC_REVISOR = @P{index}, REC_REVDATE = @P{index + 1}, REC_REPLDATE = @P{index + 1} " +
-                                $"WHERE {where}", arguments);
+            arguments = (parameters ?? new object[0]).Concat(new object[] { UserId, now.Default() }).ToArray();
+            var prefix = string.IsNullOrWhiteSpace(assignments) ? string.Empty : $"{assignments}, ";
+            // The table name is the entity type's name and where is inserted as SQL text; e.g.
+            // where "ID = @P0" with one parameter gives REC_REVISOR = @P1 and both dates = @P2.
+            return $"UPDATE {typeof(IEntity).Name} " +
+                   $"SET {prefix}REC_REVISOR = @P{index}, REC_REVDATE = @P{index + 1}, REC_REPLDATE = @P{index + 1} " +
+                   $"WHERE {where}";
         }
     }
 }
